On the play stats page, starting a new play or editing the current one while another play is active asks the user what to do with that active play. Backing out of the question still marks the statistics as out of date, so they are rebuilt the next time the page appears although nothing has changed. Backing out should leave loaded statistics alone; continuing or going to the active play should still cause a reload. The rules for handling the active play are also written out three times on this page and should live in one place, so new and edit cannot drift apart.

The page has two commands that can collide with an active play: NewPlayClicked and OnEditClicked. Each checks App.ActivePlay, opens its page directly when that is null, and otherwise shows the ActivePlay popup and acts on the answer. NewPlayClicked does this twice, once for a known game and once for the game list, so the same decision is spelled out three times with only the opened page and the popup's boolean differing.

The visible fault sits at the end of both handlers. Each finishes with needsUpdating = true outside every branch, and the comments there say openly that this includes a dismissed popup. The header comment describes the flag as the guard that keeps a later appearance from reloading unchanged data. Setting it after the user has backed out defeats that purpose, because no play was deleted, no page was opened and nothing on this page can have become stale.

Take a concrete case. The stats are loaded, so needsUpdating is false, and App.ActivePlay holds a play. The user taps edit and dismisses the popup, which hands back something that is not an enActivePlayResult, say null. Today the type test fails, the switch is skipped, control falls to the last statement and needsUpdating becomes true. The next appearance therefore rebuilds the same statistics. With the new code that answer returns false before anything is touched, and needsUpdating stays false.

The opposite case must keep its present effect. With the same starting state and an answer of Continue, the present edit handler deletes App.ActivePlay from the database, sets it to null, builds a PlayPage from listGroupStats.Play with true, initialises it, pushes it without animation and ends with needsUpdating at true. The new path performs those same steps in that order and ends with the flag at true as well. Only the place where the decision is written changes.

I could fix the flag alone by moving the assignment into each branch that does something. That would put it into every direct-open, Continue and GoTo branch across three copies of the same switch, and the next adjustment to the rules would again have to be made three times. The duplication is what makes the trailing catch-all assignment tempting in the first place, so I want to remove both together.

The shape I choose is a private method, SettleActivePlayAsync, that answers one question: may the caller open another play now? It returns true at once when there is no active play, true after Continue has discarded the existing one, and false otherwise. The handlers then read as a condition followed by the page they open. It returns a ValueTask of bool, in keeping with the ValueTask the page already uses for its awaitable methods.

An alternative is to hand the page-opening code to the shared method as a delegate, which would let a single assignment cover all the opening paths. I prefer the boolean. The three openings differ in kind: one goes through App.RootPage.NavigateToPlayPage, while the other two push onto Navigation. Keeping them inline in the handlers leaves that difference plain, and the cost is only one short assignment after each opening.

GoTo needs its own treatment, because the caller sees false for it just as it does for a dismissal. The user is then taken to the active play, and whatever happens there probably can change the statistics, so the present reload has to survive. I set needsUpdating inside that case, straight after App.MenuPage.ActivePlayClicked(false, true), and return false so that no second page is opened on top. That keeps today's outcome without teaching the handlers about a third answer.

Any enum value other than Continue or GoTo falls through the switch today and performs no action, yet still marks the stats stale. It now lands on the same final return as a null result. I treat it as backing out, since neither handler does anything for such a value. The existing summary of NewPlayClicked already promises that any other result does nothing, and the flag is the one thing that made this untrue.

Timing of the flag deserves care. In the opening paths I set it after the navigation call, not before, because that is where it happens now. Setting it before the new page is initialised could let a load that finishes in the meantime clear it again. If building or initialising a page throws, the assignment is not reached, and that is equally so in the present handlers, so failure behaviour does not move. Nor does a dismissal ever clear the flag: if it was already true, it remains true.

The order of the checks in NewPlayClicked also stays. Whether listGroupStats.Play has a Game is decided before the popup appears, and only then is the active play settled. The new-play paths pass false to the popup and the edit path passes true, as they do now, so the popup receives the same argument in each situation. The deletion still happens before the new page is constructed, which may matter if PlayPage looks at App.ActivePlay while it sets itself up.

Nothing here touches the public surface. PlayListPage and PlayPage both construct this page from a play and a list, and PlayPage also awaits Refresh on an instance it finds in the navigation stack; those calls keep compiling. A returning editor that goes through Refresh is therefore unaffected, and the flag set on the edit path still covers an editor that comes back without calling it.

Several comments become false and have to follow. The header says the new and edit handlers set the flag without qualification, and both trailing comments describe the behaviour I am removing. The summaries should say that an active play is settled first and that stats are marked for reload once a page has been opened. The explanation of what each answer means belongs on the shared method, so a reader finds it once.

A test should pin down four outcomes per command, starting from a false flag. With no active play, the target page opens and the flag ends true. With Continue, the old play is deleted exactly once, the page opens and the flag ends true. With GoTo, ActivePlayClicked is called, no other page opens and the flag ends true. With a null answer, App.ActivePlay is untouched, nothing opens and the flag stays false. The new command needs this both with and without a game, because those branches open different pages. The static App members probably make this awkward to automate, so a manual pass may be the practical check.

@@ -1,10 +1,11 @@
 /*
  * Shows group statistics for one play, with commands to start a new play, edit this play or delete
  * it. Loading goes through InitialiseAsync, which fills the listGroupStats control and is guarded
- * by needsUpdating so a later appearance does not reload unchanged data. Refresh and the new and
- * edit handlers set that flag so stats are rebuilt. When an active play already exists, new and
- * edit first show the ActivePlay popup, whose answer decides whether to discard that play or go to
- * it. Deleting asks for confirmation, broadcasts "RefreshPlays", then leaves the page.
+ * by needsUpdating so a later appearance does not reload unchanged data. Refresh sets that flag so
+ * stats are rebuilt, and so do the new and edit handlers once they have led to another page. When
+ * an active play already exists, SettleActivePlayAsync first shows the ActivePlay popup for both,
+ * whose answer decides whether to discard that play or go to it; dismissing it changes nothing.
+ * Deleting asks for confirmation, broadcasts "RefreshPlays", then leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -118,74 +119,30 @@
 
         /// <summary>
         /// With a known game, starts a new play of that game straight away. Without one, it opens
-        /// the single-select game list. If an active play exists, the popup decides: Continue
-        /// deletes it first, GoTo opens it instead, and any other result does nothing.
+        /// the single-select game list. Either way an active play is settled first, and stats are
+        /// marked for reload only once a page has been opened.
         /// </summary>
         private async void NewPlayClicked(object sender, EventArgs e)
         {
             if (listGroupStats?.Play?.Game != null)
             {
-                if (App.ActivePlay == null)
+                if (await SettleActivePlayAsync(false))
                 {
                     PlayPage playPage = new PlayPage(listGroupStats.Play.Game);
                     await playPage.InitialiseAsync(true, true);
                     App.RootPage.NavigateToPlayPage(playPage);
-                }
-                else
-                {
-                    object result = await Navigation.ShowPopupAsync(new PelveRa.Popups.ActivePlay(false));
-
-                    if (result is PelveRa.Popups.ActivePlay.enActivePlayResult)
-                    {
-                        switch ((PelveRa.Popups.ActivePlay.enActivePlayResult)result)
-                        {
-                            case PelveRa.Popups.ActivePlay.enActivePlayResult.Continue:
-                                // The existing active play is removed from the database and
-                                // App.ActivePlay is cleared before the new page is built.
-                                App.Database.DeleteItem(App.ActivePlay);
-                                App.ActivePlay = null;
-                                PlayPage playPage = new PlayPage(listGroupStats.Play.Game);
-                                await playPage.InitialiseAsync(true, true);
-                                App.RootPage.NavigateToPlayPage(playPage);
-                                break;
-                            case PelveRa.Popups.ActivePlay.enActivePlayResult.GoTo:
-                                App.MenuPage.ActivePlayClicked(false, true);
-                                break;
-                        }
-                    }
+                    needsUpdating = true;
                 }
             }
             else
             {
-                if (App.ActivePlay == null)
+                if (await SettleActivePlayAsync(false))
                 {
                     GameListPage glp = new GameListPage(GameListPage.enscreenType.SingleSelect);
                     await Navigation.PushAsync(glp, false);
-                }
-                else
-                {
-                    object result = await Navigation.ShowPopupAsync(new PelveRa.Popups.ActivePlay(false));
-
-                    if (result is PelveRa.Popups.ActivePlay.enActivePlayResult)
-                    {
-                        switch ((PelveRa.Popups.ActivePlay.enActivePlayResult)result)
-                        {
-                            case PelveRa.Popups.ActivePlay.enActivePlayResult.Continue:
-                                App.Database.DeleteItem(App.ActivePlay);
-                                App.ActivePlay = null;
-                                GameListPage glp = new GameListPage(GameListPage.enscreenType.SingleSelect);
-                                await Navigation.PushAsync(glp, false);
-                                break;
-                            case PelveRa.Popups.ActivePlay.enActivePlayResult.GoTo:
-                                App.MenuPage.ActivePlayClicked(false, true);
-                                break;
-                        }
-                    }
-                }
-            }
-
-            // Set on every path, including a dismissed popup, so stats reload on the next load.
-            needsUpdating = true;
+                    needsUpdating = true;
+                }
+            }
         }
 
         private async void OnDeleteClicked(object sender, EventArgs e)
@@ -249,9 +206,8 @@
         }
 
         /// <summary>
-        /// Opens the current play in a PlayPage for editing, pushed onto this page's stack. The
-        /// popup is created with true here, where new play passes false; Continue and GoTo are
-        /// handled as in NewPlayClicked.
+        /// Opens the current play in a PlayPage for editing, pushed onto this page's stack. An
+        /// active play is settled first, and stats are marked for reload once the page is open.
         /// </summary>
         private async void OnEditClicked(object sender, EventArgs e)
         {
@@ -260,16 +216,31 @@
                 return;
             }
 
-            if (App.ActivePlay == null)
+            if (await SettleActivePlayAsync(true))
             {
                 PlayPage pp = new PlayPage(listGroupStats.Play, true);
 
                 await pp.InitialiseAsync(true, true);
                 await Navigation.PushAsync(pp, false);
+                needsUpdating = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller may open another play now. With no active play that is true at
+        /// once. Otherwise the popup decides: Continue deletes the active play and gives true, GoTo
+        /// opens it and gives false, and any other result gives false with nothing changed. The
+        /// popup is created with editing, which is true for edit and false for new play.
+        /// </summary>
+        private async ValueTask<bool> SettleActivePlayAsync(bool editing)
+        {
+            if (App.ActivePlay == null)
+            {
+                return true;
             }
             else
             {
-                object result = await Navigation.ShowPopupAsync(new PelveRa.Popups.ActivePlay(true));
+                object result = await Navigation.ShowPopupAsync(new PelveRa.Popups.ActivePlay(editing));
 
                 if (result is PelveRa.Popups.ActivePlay.enActivePlayResult)
                 {
@@ -278,20 +249,19 @@
                         case PelveRa.Popups.ActivePlay.enActivePlayResult.Continue:
                             App.Database.DeleteItem(App.ActivePlay);
                             App.ActivePlay = null;
-                            PlayPage pp = new PlayPage(listGroupStats.Play, true);
-
-                            await pp.InitialiseAsync(true, true);
-                            await Navigation.PushAsync(pp, false);
-                            break;
+                            return true;
                         case PelveRa.Popups.ActivePlay.enActivePlayResult.GoTo:
                             App.MenuPage.ActivePlayClicked(false, true);
-                            break;
+
+                            // The active play can be changed there, so stats reload afterwards.
+                            needsUpdating = true;
+                            return false;
                     }
                 }
             }
 
-            // Set even when the popup was dismissed, so stats reload after any edit.
-            needsUpdating = true;
+            // Dismissed: needsUpdating is left alone, so loaded stats are kept.
+            return false;
         }
     }
 }
